When a log upload ends in anything but success or a storage request failure, IoT Hub never hears about it. A cancelled upload, or one that hits a stream error, leaves the upload the hub granted open on its side. A cancellation arriving just after the blob is written can also suppress the success report.

The hub should learn the outcome of every upload it granted. Callers should still get the same exceptions from a broken-off upload. Cancelling may take a few seconds longer while the hub is told, and a cancellation that arrives after the write should no longer discard the result.

An upload here is a three-step exchange. The hub grants a SAS URI with a correlation id, the blob is written to storage, and a completion notification carrying that correlation id closes the exchange. The header comment describes it the same way and ends with the outcome being reported to the hub. That last step is the one the present code does not always take.

The only catch clause around the write is for Azure.RequestFailedException, and its own comment admits that any other exception escapes without a completion notification being sent. The success notification sits after the try block, so an escaping exception skips that too. For a whole class of endings, the hub grants an upload and then hears nothing more under that correlation id.

These endings are not exotic. The caller's token goes straight into blob.UploadAsync, so cancelling while a zip is in flight most likely surfaces as an OperationCanceledException. A stream that cannot be rewound or read throws its own exception type, and a network outage that outlasts the storage client's retries probably arrives as an AggregateException. As far as I know, IoT Hub limits how many uploads a device may have open at once, so unreported ones can get in the way of later ones until they expire.

There is a second, quieter gap. Both existing notifications are sent with the caller's own token. If the blob is fully written and the caller cancels a moment later, CompleteFileUploadAsync receives a cancelled token and most likely gives up at once. The hub is then left without a report for a file that is actually in storage, and the caller gets an exception for an upload that worked.

Adding a general catch that sends the notification with the same token does not help in the most common case. When cancellation is the reason for the failure, the token is already cancelled by the time the catch block runs, so the report dies with the upload. The report needs a token whose lifetime is related to the caller's but not equal to it.

Passing CancellationToken.None is the simplest way out, but then a service that is shutting down could hang on an unreachable hub. A fixed timeout on every report has the opposite flaw: a slow report would end in a cancellation exception although nobody cancelled. I prefer a grace period that starts only when the caller cancels. Until then the report runs with no limit from this class, as it does now; after that it has ten seconds to finish.

In code this is a separate CancellationTokenSource plus a registration on the caller's token that calls CancelAfter. Registering on a token that is already cancelled runs the callback immediately, so the cancelled-upload case needs no branch of its own. The source is declared before the registration, and using declarations dispose in reverse order, so the registration is gone before the source it touches is disposed.

With three places needing to report, I want one helper, ReportUploadOutcomeAsync, that builds the FileUploadCompletionNotification and applies the grace period. The storage-failure branch and the success path both go through it with the values they send today: the storage status and message in one case, 200 and "Success" in the other. If the hub refuses the report on either of those paths, the exception still reaches the caller.

The remaining exceptions get a second catch clause that reports and then rethrows with a bare throw, so the caller receives the original exception with its stack trace. I do not turn these into a returned UploadDiagnosticsData the way the storage failure is, because there is no storage status to hand back and callers may rely on cancellation arriving as an exception. In this branch a failing report must not replace the original error, so ReportAbandonedUploadAsync catches and logs it instead.

The hub also needs a status code for these endings. I use 499 for a cancellation and 500 for everything else, both as named constants. An OperationCanceledException alone is not proof that the caller cancelled, since an HTTP timeout can produce one as well, so the 499 case also requires the caller's token to be cancelled. A timeout that nobody asked for is therefore reported as 500 with its own message.

Take a caller that cancels halfway through a zip. At present UploadAsync throws an OperationCanceledException, the catch for RequestFailedException does not match, and the hub gets nothing. With the change the hub receives IsSuccess false, status 499 and "The upload was cancelled" under the granted correlation id, and the same exception then continues to the caller. If the hub does not answer within ten seconds, a warning is logged and the exception continues all the same.

Now take a storage answer of 403. Today the hub is told 403 with the storage message, and the returned data carries StatusCode 403 and that message. The new lines give the same result, since that catch clause still comes first. For a cancellation that lands during the success report, the present lines most likely throw, while the new ones finish the report and return status 200 if the hub answers in time.

Two smaller points follow. GetBlobUri is called before the try block today, so a failure there would also go unreported although the grant already exists; it belongs inside. The success report has to stay outside the try, because otherwise a hub error while reporting success would land in the general catch and the same upload would be reported a second time, as failed. The class is registered as a singleton behind ILensDeviceClient, and since no public signature changes, that registration is unaffected.

A test should use a fake IDeviceClient that records notifications and a blob client that throws on demand. It should pin that a cancelled upload yields exactly one notification with 499 and a token not yet cancelled on arrival, and that the caller still sees the cancellation. An IOException should yield 500 and come out unchanged, even when the fake's CompleteFileUploadAsync throws as well. A RequestFailedException should still produce one report and a returned status, and cancelling after the write should still deliver the 200 report.

@@ -4,7 +4,8 @@
  * logs to blob storage. The deviceClient field is the only shared state. It stays null until
  * Initialize or InitializeAsync sets it, and ResetAsync or DisposeAsync set it back to null. An
  * upload first asks the hub for a SAS URI, then writes the blob through the factory's client, then
- * reports the outcome to the hub under the same correlation id.
+ * reports the outcome to the hub under the same correlation id. The outcome is reported however the
+ * write ends, including when the caller cancels it.
  */
 namespace LensControlService.CloudConnectivity.LensMessaging;
 
@@ -24,6 +25,15 @@
 
     private const int UploadChunkSizeBytes = 1024 * 1024;
 
+    // Reported to the hub when the caller cancels an upload that was already granted.
+    private const int UploadCancelledStatusCode = 499;
+
+    // Reported to the hub when an upload ends in an error that carries no storage HTTP status.
+    private const int UploadAbortedStatusCode = 500;
+
+    // How long an outcome report may still run once the caller has cancelled.
+    private static readonly TimeSpan OutcomeReportGracePeriod = TimeSpan.FromSeconds(10);
+
     private readonly ILogger<LensDeviceClient> logger;
 
     private IDeviceClient? deviceClient;
@@ -135,15 +145,14 @@
     public async Task<DataModel.UploadDiagnosticsData> UploadLogFilesToBlobStorage(Stream zippedLogs, string zipFileName, CancellationToken cancellation)
     {
         var request = new FileUploadSasUriRequest { BlobName = zipFileName };
-        // The blob name is the zip file name; the returned correlation id ties both completion
-        // notifications below to this request.
+        // The blob name is the zip file name; the returned correlation id ties the outcome report
+        // to this request. From here on the hub counts the upload as open until it gets that report.
         var sasUri = await this.deviceClient!.GetFileUploadSasUriAsync(request, cancellation);
-        var uploadUri = sasUri.GetBlobUri();
 
         try
         {
             this.logger.LogDebug("Uploading file {Zipfilename} to Azure Storage", zipFileName);
-            var blob = this.factory.CreateBlobClient(uploadUri);
+            var blob = this.factory.CreateBlobClient(sasUri.GetBlobUri());
 
             // Rewinds the stream, which must be seekable, so content already read by the caller is
             // uploaded from the start.
@@ -166,19 +175,12 @@
         }
         catch (Azure.RequestFailedException ex)
         {
-            // Only storage request failures are caught; any other exception escapes without a
-            // completion notification being sent.
+            // A storage request failure carries an HTTP status, which goes to the hub and to the
+            // caller alike; any other exception is reported and rethrown by the next catch block.
             var errorCode = ex.Status;
             var description = ex.Message;
             this.logger.LogError(ex, "Failed to upload file to Azure Storage");
-            var failedNotification = new FileUploadCompletionNotification
-            {
-                CorrelationId = sasUri.CorrelationId,
-                IsSuccess = false,
-                StatusDescription = description,
-                StatusCode = errorCode
-            };
-            await this.deviceClient.CompleteFileUploadAsync(failedNotification, cancellation);
+            await this.ReportUploadOutcomeAsync(sasUri.CorrelationId, false, errorCode, description, cancellation);
             this.logger.LogDebug("Notified IoT Hub that the file upload failed");
 
             // The failure is returned to the caller as the storage HTTP status and message rather
@@ -189,17 +191,16 @@
                 Data = description
             };
         }
+        catch (Exception ex)
+        {
+            await this.ReportAbandonedUploadAsync(sasUri.CorrelationId, ex, cancellation);
+            throw;
+        }
 
         this.logger.LogDebug("Successfully uploaded the file to Azure Storage");
 
-        var successfulNotification = new FileUploadCompletionNotification
-        {
-            CorrelationId = sasUri.CorrelationId,
-            IsSuccess = true,
-            StatusCode = 200,
-            StatusDescription = "Success"
-        };
-        await this.deviceClient.CompleteFileUploadAsync(successfulNotification, cancellation);
+        // Kept outside the try block so that a hub error here is not reported as a failed upload.
+        await this.ReportUploadOutcomeAsync(sasUri.CorrelationId, true, 200, "Success", cancellation);
         this.logger.LogDebug("Notified IoT Hub that the file upload succeeded");
 
         return new DataModel.UploadDiagnosticsData
@@ -214,4 +215,52 @@
         // InitializeAsync does not get it, so it must be set again.
         this.deviceClient!.SetConnectionStatusChangesHandler(handler);
     }
+
+    /// <summary>
+    /// Tells the hub how an upload it granted has ended.
+    /// </summary>
+    private async Task ReportUploadOutcomeAsync(
+        string correlationId,
+        bool isSuccess,
+        int statusCode,
+        string description,
+        CancellationToken cancellation)
+    {
+        var notification = new FileUploadCompletionNotification
+        {
+            CorrelationId = correlationId,
+            IsSuccess = isSuccess,
+            StatusCode = statusCode,
+            StatusDescription = description
+        };
+
+        // The caller's token is not passed on, because it may be the very reason the upload ended.
+        // Its cancellation starts the grace period instead, at once if it is already cancelled.
+        using var reportCancellation = new CancellationTokenSource();
+        using var registration = cancellation.Register(() => reportCancellation.CancelAfter(OutcomeReportGracePeriod));
+
+        await this.deviceClient!.CompleteFileUploadAsync(notification, reportCancellation.Token);
+    }
+
+    /// <summary>
+    /// Reports an upload that was cancelled or broke off without a storage status. Never throws, so
+    /// that the caller can rethrow the original exception.
+    /// </summary>
+    private async Task ReportAbandonedUploadAsync(string correlationId, Exception cause, CancellationToken cancellation)
+    {
+        // A timeout can also surface as OperationCanceledException, so the token is checked too.
+        var isCancelled = cause is OperationCanceledException && cancellation.IsCancellationRequested;
+        var statusCode = isCancelled ? UploadCancelledStatusCode : UploadAbortedStatusCode;
+        var description = isCancelled ? "The upload was cancelled" : cause.Message;
+
+        try
+        {
+            await this.ReportUploadOutcomeAsync(correlationId, false, statusCode, description, cancellation);
+            this.logger.LogDebug("Notified IoT Hub that the file upload ended with status {Statuscode}", statusCode);
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogWarning(ex, "Failed to notify IoT Hub that the file upload was abandoned");
+        }
+    }
 }
